Sessions loaded by person week or by session group always come back for every date. A caller who needs only a few days, or everything from a given day on, has to fetch the lot and filter it by hand, although the lookup by person, date and session already takes a date range. Let the week loads (one week or several) and the session group load be narrowed by an optional first and last session date, each usable on its own, with the last day counted whole as the lookup does. Calls that give no dates must return what they return today.

Both GetPersonSessions overloads and GetPersonSessionsBySessionGroupId build a condition from one key only: fldPersonWeekId in a list, or fldSessionGroupId equal to a value. They sort by fldDateSession but offer no way to limit it. GetSCPersonSessionsByPersonDateSCSessionId does limit it, with a lower bound as passed and an upper bound that is strictly before midnight after the last day. So the rule for a session date range already exists here, but it is written inline in one method and the plain loads cannot use it.

I want the range to be an option on the existing methods: two trailing nullable dates that default to null. Separate methods for a ranged load would double the set of names for what is one extra condition, and the single-week overload only forwards to the list one, so it can forward the dates as well. Nullable dates also express an open end directly. Asking callers for DateTime.MaxValue would not work with this rule, because adding a day to that date goes past what DateTime can hold and throws.

The range rule should live in one place, so I move it into a private helper, AppendSessionDateRange, which adds each bound only when its date is given. The lookup then calls it in place of its two inline conditions. Its parameters are plain DateTime values, which convert to nullable ones that always have a value, so both bounds are still added, in the same position and order, with the same operators. Each bound starts with " AND ", so the helper has to follow an existing condition, and I say so in its comment. All three places that call it have already appended a key condition by then.

Take person week 12 with a first date of 2024-03-04 and a last date of 2024-03-06 09:30. Under the present lines there is nowhere to pass those dates: the condition is only that the week is 12, and a session on 2024-03-08 comes back with the rest. Under the new lines the condition also asks for fldDateSession >= 2024-03-04 00:00 and < 2024-03-07 00:00. A session at 18:00 on 6 March is kept, because the time on the last date is dropped before the day is added, while one at exactly midnight on 7 March is left out.

For session group 7 with only a first date of 2024-03-04, the new condition has the lower bound and nothing for the upper end, so all later sessions stay in. With neither date given, the helper appends nothing and the condition is the key alone, as now. The first date is deliberately used as given, time included: the lookup does that today, and trimming it to the day would change the lookup's results. A first date later than the last day simply matches no rows. A row without a session date, if the column allows one, would probably drop out as soon as either end is given, which seems right for a date filter.

The data access class calls these methods with just the key, or with null fields and the group id, and those calls still compile because the new parameters come last and are optional. The signatures do change, so anything compiled separately against them has to be rebuilt. Offering the range further out means that class needs matching parameters of its own, which is a later step.

Tests should pin down that no dates gives the same rows as before for one week, several weeks and a group; that each end works alone; that a late session on the last day is included and one at the following midnight is not; that results stay in session date order; and that the lookup returns the same groups for a first date carrying a time of day.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A person's sessions, by id, by week, by session group, or grouped by date and session.
+    /// The week and session group loads can be narrowed to a range of session dates.
     /// </summary>
     public static class SCPersonSessionDB
     {
@@ -18,25 +19,35 @@
             return SCPersonSessionOrm.FindAll(orm, fieldIndexes, sqlCondition.ToString(), orderByFieldIndexes, -1);
         }
 
-        public static SCPersonSession[] GetPersonSessions(IOrm orm, int personWeekId)
+        public static SCPersonSession[] GetPersonSessions(IOrm orm, int personWeekId,
+            DateTime? sessionMinDate = null, DateTime? sessionMaxDate = null)
         {
-            return GetPersonSessions(orm, new[] { personWeekId });
+            return GetPersonSessions(orm, new[] { personWeekId }, sessionMinDate, sessionMaxDate);
         }
 
         /// <summary>
-        /// Sessions of the given person weeks, in session date order.
+        /// Sessions of the given person weeks, in session date order. The date range is open
+        /// at an end that is not given, and covers the whole of the last day.
         /// </summary>
-        public static SCPersonSession[] GetPersonSessions(IOrm orm, IList<int> personWeekIds)
+        public static SCPersonSession[] GetPersonSessions(IOrm orm, IList<int> personWeekIds,
+            DateTime? sessionMinDate = null, DateTime? sessionMaxDate = null)
         {
             SqlBuilder sqlCondition = orm.CreateSqlBuilder();
             sqlCondition.AppendNameIn(SCPersonSessionFieldIndex.fldPersonWeekId, personWeekIds);
+            AppendSessionDateRange(sqlCondition, sessionMinDate, sessionMaxDate);
             return SCPersonSessionOrm.FindAll(orm, null, sqlCondition.ToString(), new[] { SCPersonSessionFieldIndex.fldDateSession }, -1);
         }
 
-        public static SCPersonSession[] GetPersonSessionsBySessionGroupId(IOrm orm, SCPersonSessionFieldIndex[] fieldIndexes, int sessionGroupId)
+        /// <summary>
+        /// Sessions of the given session group, in session date order. The date range is open
+        /// at an end that is not given, and covers the whole of the last day.
+        /// </summary>
+        public static SCPersonSession[] GetPersonSessionsBySessionGroupId(IOrm orm, SCPersonSessionFieldIndex[] fieldIndexes, int sessionGroupId,
+            DateTime? sessionMinDate = null, DateTime? sessionMaxDate = null)
         {
             SqlBuilder sqlCondition = orm.CreateSqlBuilder();
             sqlCondition.AppendNameEqualsValue(SCPersonSessionFieldIndex.fldSessionGroupId, sessionGroupId);
+            AppendSessionDateRange(sqlCondition, sessionMinDate, sessionMaxDate);
             return SCPersonSessionOrm.FindAll(orm, fieldIndexes, sqlCondition.ToString(), new[] { SCPersonSessionFieldIndex.fldDateSession }, -1);
         }
 
@@ -50,12 +61,27 @@
         {
             SqlBuilder sqlCondition = orm.CreateSqlBuilder();
             sqlCondition.AppendNameEqualsValue(SCPersonSessionFieldIndex.fldPersonId, personId);
-            sqlCondition.Append(" AND ").AppendName(SCPersonSessionFieldIndex.fldDateSession).Append(">=").AppendValue(sessionMinDate);
-            sqlCondition.Append(" AND ").AppendName(SCPersonSessionFieldIndex.fldDateSession).Append("<").AppendValue(sessionMaxDate.Date.AddDays(1));
+            AppendSessionDateRange(sqlCondition, sessionMinDate, sessionMaxDate);
             sqlCondition.Append(" AND ").AppendNameIn(SCPersonSessionFieldIndex.fldSessionId, sessionIds);
             sqlCondition.Append(" AND ").AppendNameEqualsValue(SCPersonSessionFieldIndex.fldPersonWeekId, personWeekId);
 
             return SCPersonSession.GroupByPersonDateAndSession(SCPersonSessionOrm.FindAll(orm, null, sqlCondition.ToString(), null, -1));
         }
+
+        /// <summary>
+        /// Adds the given ends of a session date range to a condition that already has a first
+        /// term. The minimum is used as passed; the maximum covers the whole of its day.
+        /// </summary>
+        private static void AppendSessionDateRange(SqlBuilder sqlCondition, DateTime? sessionMinDate, DateTime? sessionMaxDate)
+        {
+            if (sessionMinDate.HasValue)
+            {
+                sqlCondition.Append(" AND ").AppendName(SCPersonSessionFieldIndex.fldDateSession).Append(">=").AppendValue(sessionMinDate.Value);
+            }
+            if (sessionMaxDate.HasValue)
+            {
+                sqlCondition.Append(" AND ").AppendName(SCPersonSessionFieldIndex.fldDateSession).Append("<").AppendValue(sessionMaxDate.Value.Date.AddDays(1));
+            }
+        }
     }
 }
